A collectivity's identity contract stores most attributes twice, once for Welnolia and once for ObvoLio, but offers no answer to the simple question of which value applies. Any reader that needs one genre, nationality list, start or end date, source, address or language list has to look at both sides and invent its own fallback. We want the contract to give that single value for every paired attribute: the Welnolia value when there is one, the ObvoLio value otherwise. Blank text and empty lists count as missing. What is stored and serialized must not change.

The contract keeps a Welnolia and an ObvoLio property side by side for most attributes, each one a plain serialized property. Nothing relates the two halves of a pair. IdNationaliteWelnolia and IdNationaliteObvoLio are two independent lists, AdresseWelnolia and AdresseObvoLio two independent strings. That suits an editing screen that displays both, and the signaletique view model does hand both start dates and both nationality lists to its child view models. It does not help code that wants only one answer, such as an export or a summary line.

The precedence has to be decided once. The view model writes its end date, source, address and translation languages to the Welnolia properties, so Welnolia is the side a user fills in, and ObvoLio is probably the reference it is compared with. A value entered on purpose should win, and the reference should fill the gap. This order is an inference from how the properties are used, so it is worth confirming with whoever owns the data before other code starts relying on it.

The rule belongs on the contract because the contract already owns the pairs. Leaving it to each reader invites small differences, chiefly over what counts as missing. A bare null-coalescing expression looks sufficient, but it lets a blank Welnolia string or an empty Welnolia list hide a perfectly good ObvoLio value. Only the genre, a nullable byte, is safe with that operator, because null is its only way of being absent.

So each pair gains a computed, get-only property with the suffix Effectif, alongside the two existing suffixes. They carry no DataMember attribute, and in a class marked DataContract only members with that attribute are serialized, so the serialized form keeps its present members. The alternative of storing a third value would mean keeping it in step with every setter and would alter the contract, which is a poor trade for something derivable on each read.

Take a collectivity whose SourceWelnolia is a single space and whose SourceObvoLio is "Annuaire". Today a reader that takes SourceWelnolia gets the space, and must know to look at the other property. SourceEffectif gives "Annuaire", since whitespace counts as missing. If SourceWelnolia is "Archives" instead, SourceEffectif gives "Archives" whatever the other side holds. The chosen text comes back untrimmed, because tidying stored text is not the job of a lookup.

For lists, take IdNationaliteWelnolia as null, which the header comment says is its state after ServerCreate, and IdNationaliteObvoLio holding 3 and 7. Reading the first property today yields null, and looping over it fails. IdNationaliteEffectif yields 3 and 7. With 5 in the Welnolia list it yields 5 alone. I choose one side and do not merge the two, because a union would make it impossible for a Welnolia entry to correct the reference.

When neither side has a value, the kinds differ a little. The genre is null. The list properties give an empty sequence, so readers can loop without a check. The text properties return whatever the ObvoLio side holds, which may be null or blank; turning that into some fixed text would hide the absence, and the existing string properties make no such promise either.

Returning the stored list directly would let a reader add to it and quietly alter the ObvoLio reference. A copy on each read would prevent that at the cost of an allocation proportional to the list. I prefer AsReadOnly, exposed as IEnumerable: it is a thin wrapper, it needs no further import, and the type tells the reader that this is for reading. The wrapper is live, so a later addition to the stored list shows through it, which is reasonable for a computed value.

Each attribute is resolved separately, so a start date may come from Welnolia while the end date comes from ObvoLio. That is the natural consequence of having separate pairs, and treating the two dates as a unit would discard a known end date whenever only the start had been entered. The header comment also needs care: it says every list property is null after ServerCreate, which would no longer hold for the computed lists, so it should speak only of those with a setter.

Tests should pin the choice for one text pair and one list pair: Welnolia given, Welnolia null, Welnolia blank or empty, and both absent. They should cover the genre with a Welnolia value of 0, which is a real value and must win over ObvoLio. Another should check that changing the stored list through the returned sequence is refused. A round trip through DataContractSerializer should confirm that no Effectif element appears in the output and that the computed values come out the same afterwards.

@@ -2,8 +2,9 @@
  * Holds a collectivity's identity data as a serializable contract, pairing most attributes with a
  * Welnolia and an ObvoLio value, alongside the planned ObvoLio notice id, ARK and ISNI. Instances
  * come from ServerCreate, which calls the private constructor. Version and update stamps come from
- * DomainBase. After ServerCreate every list property is still null, so callers must assign a list
- * before adding to it.
+ * DomainBase. After ServerCreate every list property with a setter is still null, so callers must
+ * assign a list before adding to it. The properties ending in Effectif choose between the two values
+ * of a pair on each read and are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,6 +37,16 @@
 		[DataMember]
 		public List<int> IdNationaliteObvoLio { get; set; }
 
+		/// <summary>
+		/// The Welnolia genre when it is set, otherwise the ObvoLio genre; null when neither is set.
+		/// </summary>
+		public byte? IdGenreCollectiviteEffectif { get { return IdGenreCollectiviteWelnolia ?? IdGenreCollectiviteObvoLio; } }
+
+		/// <summary>
+		/// The Welnolia nationalities when there are any, otherwise the ObvoLio ones. Never null.
+		/// </summary>
+		public IEnumerable<int> IdNationaliteEffectif { get { return ChoisirListe(IdNationaliteWelnolia, IdNationaliteObvoLio); } }
+
 		[DataMember]
 		public string NoteNationaliteWelnolia { get; set; }
 
@@ -66,6 +77,18 @@
 		[DataMember]
 		public string AdresseObvoLio { get; set; }
 
+		/// <summary>
+		/// Like the three properties below, the Welnolia text unless it is blank, otherwise the
+		/// ObvoLio text, which may itself be null or blank. Each attribute is chosen separately.
+		/// </summary>
+		public string DateDebutEffectif { get { return ChoisirTexte(DateDebutWelnolia, DateDebutObvoLio); } }
+
+		public string DateFinEffectif { get { return ChoisirTexte(DateFinWelnolia, DateFinObvoLio); } }
+
+		public string SourceEffectif { get { return ChoisirTexte(SourceWelnolia, SourceObvoLio); } }
+
+		public string AdresseEffectif { get { return ChoisirTexte(AdresseWelnolia, AdresseObvoLio); } }
+
 		[DataMember]
 		public List<short> IdLangueEcritureWelnolia { get; set; }
 
@@ -77,6 +100,16 @@
 
 		[DataMember]
 		public List<short> IdLangueTraductionObvoLio { get; set; }
+
+		/// <summary>
+		/// The Welnolia writing languages when there are any, otherwise the ObvoLio ones. Never null.
+		/// </summary>
+		public IEnumerable<short> IdLangueEcritureEffectif { get { return ChoisirListe(IdLangueEcritureWelnolia, IdLangueEcritureObvoLio); } }
+
+		/// <summary>
+		/// The Welnolia translation languages when there are any, otherwise the ObvoLio ones. Never null.
+		/// </summary>
+		public IEnumerable<short> IdLangueTraductionEffectif { get { return ChoisirListe(IdLangueTraductionWelnolia, IdLangueTraductionObvoLio); } }
 
 		[DataMember]
 		public string IdNoticeObvoLioPrevu { get; set; }
@@ -117,5 +150,26 @@
 			SourceWelnolia = "";
 			AdresseWelnolia = "";
 		}
+
+		/// <summary>
+		/// Blank text counts as missing. The chosen text is returned as it stands, without trimming.
+		/// </summary>
+		private static string ChoisirTexte(string welnolia, string obvoLio)
+		{
+			return string.IsNullOrWhiteSpace(welnolia) ? obvoLio : welnolia;
+		}
+
+		/// <summary>
+		/// An empty list counts as missing, like null. The result is a read-only view, so a reader
+		/// cannot alter the stored list through it.
+		/// </summary>
+		private static IEnumerable<T> ChoisirListe<T>(List<T> welnolia, List<T> obvoLio)
+		{
+			if (welnolia != null && welnolia.Count > 0)
+			{
+				return welnolia.AsReadOnly();
+			}
+			return (obvoLio ?? new List<T>()).AsReadOnly();
+		}
 	}
 }
